The two locking key lookups for owner apps, with and without a command timeout, each carry their own copy of the transaction check and the locking SELECT. One could drift and query without a transaction. Keep that rule in one place, with results and exceptions unchanged for callers.

Both GetTBLOwnerAppWithLock overloads start the same way: they throw DBUserException with "Transaction Error" if InTransaction is false, then fill c_UniqueSelectLock with U02T, U02000 and the key passed through SetDBString. They differ only in whether inCommandTimeout goes on to GetTBL. The check and the statement belong together, since a locking select is only meant to run inside a transaction, yet nothing ties the two copies to each other. The explanation of why the check exists also sits in only one of them.

I want one private helper that performs the check and returns the finished statement, so that neither overload can get the locking SQL without passing the check. Having the shorter overload call the longer one would remove more text, but it would need a timeout value to pass, and nothing here says which value matches GetTBL without one. Guessing it could change how long a lock wait lasts. Sharing only the string.Format call would leave the check duplicated, and that is the half that matters more.

Order has to hold: the check comes first, then the formatting, then the query. With key "A001" on a connection whose InTransaction is false, both overloads throw DBUserException "Transaction Error" today before GetTBL is reached; with the helper they throw the same exception at the same stage, just one call deeper in the stack. With InTransaction true, the format receives the same U02T, U02000 and SetDBString("A001") arguments, so GetTBL gets the same SQL, and the second overload still hands over its timeout.

The public signatures stay as they are, which matters because the row's base class calls the two-argument form with m_OwnerAppID. The comments about the check and the locking form move with the code into the helper. A test should pin down that each overload throws outside a transaction without issuing a query, and that inside one both send identical SQL for the same key.

@@ -100,12 +100,7 @@
         /// <returns>検索結果（該当なしはnull）</returns>
         public static TBLOwnerApp GetTBLOwnerAppWithLock(string inPrimaryKey, DBConnectionBase inConnection)
         {
-            // Throws DBUserException before any query when the connection is not in a transaction,
-            // because the locking lookup needs one.
-            if (!inConnection.InTransaction) throw new DBUserException("Transaction Error");
-            // c_UniqueSelectLock is the locking form of the same key lookup, filled with the same
-            // table, column and key.
-            string selectSQL = string.Format(c_UniqueSelectLock, "U02T", "U02000", SetDBString(inPrimaryKey));
+            string selectSQL = doGetLockSelect(inPrimaryKey, inConnection);
             return doGetTBLOwnerApp(GetTBL(selectSQL, inConnection, new DBTableBase.NewObjectDelegate(Creator)));
         }
 
@@ -118,8 +113,7 @@
         /// <returns>検索結果（該当なしはnull）</returns>
         public static TBLOwnerApp GetTBLOwnerAppWithLock(string inPrimaryKey, DBConnectionBase inConnection, int inCommandTimeout)
         {
-            if (!inConnection.InTransaction) throw new DBUserException("Transaction Error");
-            string selectSQL = string.Format(c_UniqueSelectLock, "U02T", "U02000", SetDBString(inPrimaryKey));
+            string selectSQL = doGetLockSelect(inPrimaryKey, inConnection);
             return doGetTBLOwnerApp(GetTBL(selectSQL, inConnection, new DBTableBase.NewObjectDelegate(Creator), inCommandTimeout));
         }
 
@@ -150,6 +144,18 @@
         public static TBLOwnerApp[] GetTBLOwnerAppsPage(string inSelect, int inRowNumber, int inOffset, DBConnectionBase inConnection, int inCommandTimeout)
         {
             return doGetTBLOwnerApps(GetTBL(inSelect, inRowNumber, inOffset, inConnection, new DBTableBase.NewObjectDelegate(Creator), inCommandTimeout));
+        }
+
+        /// <summary>
+        /// Builds the locking key lookup. Throws DBUserException when the connection is not in a
+        /// transaction, because the locking lookup needs one.
+        /// </summary>
+        private static string doGetLockSelect(string inPrimaryKey, DBConnectionBase inConnection)
+        {
+            if (!inConnection.InTransaction) throw new DBUserException("Transaction Error");
+            // c_UniqueSelectLock is the locking form of the key lookup, filled with table U02T, key
+            // column U02000 and the key quoted by SetDBString.
+            return string.Format(c_UniqueSelectLock, "U02T", "U02000", SetDBString(inPrimaryKey));
         }
 
         /// <summary>
